The credential setter test only fills in a user name and password where none are stored. Cover changing credentials that already exist: each setter should replace its own value and leave the other alone, and connecting afterwards should use the new values, so stale logins cannot go unnoticed.

The present setter check begins with a configuration that holds only ProfileName "Office" and WaitDelay 0, calls SetUserName with "bob" and SetPassword with "secret", and compares the final result with Settings(). Both credentials are unset at the start, so this proves that empty values get filled, not that stored ones get replaced. A setter that wrote only when nothing was there would still pass. So would a SetUserName that wiped the password, because SetPassword runs afterwards and puts it in.

I want a case that starts from the full Settings(), where "bob" and "secret" are already stored, and compares after each setter rather than once at the end. Setting the user name to "admin" must give "admin" with "secret" still in place; setting the password to "changed" must then give "admin" with "changed". The intermediate comparison is what pins down that one setter does not disturb the other's value.

Those expected configurations differ from Settings() only in the credentials. Building them by hand would repeat the profile and delay, so I prefer to let Settings take an optional user name and password. With no arguments it still yields "bob" and "secret", so calls written as Settings() keep their meaning, and Settings("admin") reads as exactly the one difference being tested.

Comparing settings alone stops short of what a user cares about, which is the login sent on connect. The same case therefore opens the connection with the updated XML and expects the first logged line to carry [admin] and [changed] after the Office profile. The host has to be named there so its log can be read. I keep the existing profile-only check as it is, since filling in missing credentials is a separate situation worth holding on to. The add-on itself probably needs no change; if a setter does keep an old value, this case is where it shows.

@@ -10,9 +10,9 @@
 {
     public class FECSecureIPSecAddOnTests
     {
-        private static FECSecureIPSecConfiguration Settings()
+        private static FECSecureIPSecConfiguration Settings(string userName = "bob", string password = "secret")
         {
-            return new FECSecureIPSecConfiguration { ProfileName = "Office", UserName = "bob", Password = "secret", WaitDelay = 0 };
+            return new FECSecureIPSecConfiguration { ProfileName = "Office", UserName = userName, Password = password, WaitDelay = 0 };
         }
 
         [Fact]
@@ -77,5 +77,24 @@
                 Host.AssertSameSettings(Settings(), FECSecureIPSecConfiguration.FromXml(xml));
             }
         }
+
+        [Fact]
+        public void Credentials_SetReplacesStoredValuesOneAtATimeAndOpenUsesThem()
+        {
+            using (Host host = new Host())
+            {
+                FECSecureIPSecAddOn addOn = new FECSecureIPSecAddOn();
+
+                // Both credentials are already stored, so each setter must replace only its own.
+                string xml = addOn.SetUserName(Settings().ToXml(), "admin");
+                Host.AssertSameSettings(Settings("admin"), FECSecureIPSecConfiguration.FromXml(xml));
+
+                xml = addOn.SetPassword(xml, "changed");
+                Host.AssertSameSettings(Settings("admin", "changed"), FECSecureIPSecConfiguration.FromXml(xml));
+
+                Assert.True(addOn.Open(xml).Success);
+                Assert.Equal("RWSCMD.exe [/connect] [Office] [user] [admin] [pwd] [changed]", host.Lines(1)[0]);
+            }
+        }
     }
 }
